Reading a port's acknowledgement timeout takes several separate calls today. The number comes back without its unit, the unit has its own getter, and whether the port uses an acknowledgement at all is a third question. It is easy to use the bare number, or to read a timeout for an acknowledgement that is not in use. Let managed callers ask once, for a data element or for a mode declaration group, and get the number and unit together, or a clear "none" when no acknowledgement is used. The COM interface and all existing getters must stay exactly as they are.

The comments already admit the awkward part. The one on the transmission side says the integer alone carries no unit and sends the reader to get_TxAcknowledgeTimeOutUnit for the same data element prototype. The one on the mode switch side says the unit must be paired with get_SwitchAcknowledgeTimeOut and that neither value is meaningful without the other. So the rule for correct use exists only as prose, and every caller has to apply it by hand.

There are two ways to get it wrong. A caller can take the integer and assume a unit, which compiles and looks fine until a port uses a different one. A caller can also read both halves but for different prototypes, since nothing ties the two calls together. A third question sits next to these: whether the acknowledgement is used at all, which get_UsesTxAcknowledge and get_UsesModeSwitchAcknowledge answer as a bool. What the timeout getters give when that answer is false is decided by the unmanaged server, and I would rather not have callers depend on it.

The obvious place for a combined getter is the interface itself, and that is the one place it cannot go. This is a ComImport interface bound by Guid to what the unmanaged server implements. A member declared there is a promise that the server has a matching method, and it has none for this. Even after GetTriggers, which carries DispId 81, a new member would compile and then fail or call something unrelated at run time. So the interface stays untouched and the combination lives in ordinary managed code beside it.

Extension methods on IGenPortPrototype suit that well. They read like members at the call site, need no vtable slot, and reach the server only through the getters that already exist. I know that IGenDataReceptionTrigger and IGenTriggerPort both hand out an IGenPortPrototype through a PortPrototype property, so code that starts from a trigger gets the helpers on that result with no change to those declarations.

For the result I want one value holding both halves. A small read-only struct, GenAcknowledgeTimeOut, with TimeOut and Unit, does that, and returning it as a nullable lets null mean that no acknowledgement is used. Two out parameters plus a bool would work too, but they leave the number and unit as loose variables again, which is the habit I want to end. Converting to a TimeSpan is tempting, but it would need a mapping for every GenTimeUnit value, and some units may not be plain durations. Keeping the unit as the enum loses nothing and guesses nothing.

Take a data element for which the server answers true to the usage question, 100 for the timeout and some unit U. Today get_TxAcknowledgeTimeOut gives a bare 100, and the caller must remember to fetch U separately. With the helper, port.GetTxAcknowledgeTimeOut(element) gives a value whose TimeOut is 100 and whose Unit is U. If the server answers false instead, today's getter still forwards whatever integer the server supplies, while the helper returns null without asking for the timeout or the unit.

The mode switch side has the same shape with a mode declaration group prototype as the argument, so it gets its own method, GetSwitchAcknowledgeTimeOut. I keep the two separate rather than folding them into one overloaded name, because they concern different acknowledgements and the existing getters already name them apart. A timeout of zero with the acknowledgement in use must come back as a real value with TimeOut 0 and not as null; only the usage flag decides between the two, so zero needs no special case.

Failures need no treatment of their own. If the server rejects the prototype, the runtime turns the error into an exception on the underlying call, and the helper lets it through, just as a direct call does. The cost is three calls across the COM boundary when the acknowledgement is in use and one when it is not, which is acceptable for reading configuration. The three reads are not atomic, but neither is the sequence a caller writes today.

Neither new type is meant for COM clients, so both carry ComVisible(false), which comes from the InteropServices namespace already imported here. The comments on the two timeout members should point to the combined calls, since that is where someone holding half of the pair will look, and the header should say that managed helpers stay outside the interface. One thing still to check is whether any consumer embeds these interop types instead of referencing the assembly; such a project probably could not use the helpers, though the interface would serve it as before.

A test can implement IGenPortPrototype with a plain managed fake, since the helpers only call interface methods. It should pin down that a used acknowledgement returns both the number and the unit for the prototype passed in, that an unused one returns null and never touches the other two getters, and that a used one with timeout 0 is not null. The same three cases belong on the mode switch side, with distinct values on each side so that a crossed call shows up.

@@ -5,12 +5,36 @@
  * order the members are declared here, or through IDispatch by each member's DispId. Item-level
  * members come first, then whole-port queries, then getters that take one data element, operation,
  * calibration element or mode declaration group prototype and return this port's setting for it.
- * Strings cross the boundary as BSTRs and objects as COM interface pointers.
+ * Strings cross the boundary as BSTRs and objects as COM interface pointers. Managed-only helpers
+ * are kept outside the interface, so that they take no vtable slot.
  */
 namespace Interop.DVGenAPILibAR4 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+
+    /// <summary>
+    /// An acknowledgement timeout together with the unit it is given in. This is a managed-only
+    /// type and never crosses the COM boundary.
+    /// </summary>
+    [ComVisible(false)]
+    public struct GenAcknowledgeTimeOut {
+        private readonly int timeOut;
+        private readonly GenTimeUnit unit;
+
+        public GenAcknowledgeTimeOut(int timeOut, GenTimeUnit unit) {
+            this.timeOut = timeOut;
+            this.unit = unit;
+        }
+
+        public int TimeOut {
+            get { return timeOut; }
+        }
+
+        public GenTimeUnit Unit {
+            get { return unit; }
+        }
+    }
 
     /// <summary>
     /// ComImport with this Guid makes the runtime query the wrapped COM object for exactly this
@@ -298,7 +322,8 @@
 
         /// <summary>
         /// The integer alone carries no unit; read get_TxAcknowledgeTimeOutUnit for the same data
-        /// element prototype to interpret it.
+        /// element prototype to interpret it, or call the GetTxAcknowledgeTimeOut extension method
+        /// to get both together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(59)]
@@ -378,7 +403,8 @@
 
         /// <summary>
         /// Pair this unit with get_SwitchAcknowledgeTimeOut for the same mode declaration group
-        /// prototype; neither value is meaningful without the other.
+        /// prototype; neither value is meaningful without the other. The
+        /// GetSwitchAcknowledgeTimeOut extension method returns both together.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(68)]
@@ -508,4 +534,42 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IGenItemSet GetTriggers();
     }
+
+    /// <summary>
+    /// Managed helpers that combine getters of IGenPortPrototype. They are ordinary static methods,
+    /// so the unmanaged server needs no counterpart for them.
+    /// </summary>
+    [ComVisible(false)]
+    public static class GenPortPrototypeExtensions {
+
+        /// <summary>
+        /// Returns the transmission acknowledgement timeout with its unit, or null when the port
+        /// uses no transmission acknowledgement for the data element prototype.
+        /// </summary>
+        public static GenAcknowledgeTimeOut? GetTxAcknowledgeTimeOut(
+            this IGenPortPrototype port,
+            IGenDataElementPrototype dataElementPrototype) {
+            if (!port.get_UsesTxAcknowledge(dataElementPrototype)) {
+                return null;
+            }
+            return new GenAcknowledgeTimeOut(
+                port.get_TxAcknowledgeTimeOut(dataElementPrototype),
+                port.get_TxAcknowledgeTimeOutUnit(dataElementPrototype));
+        }
+
+        /// <summary>
+        /// Returns the mode switch acknowledgement timeout with its unit, or null when the port
+        /// uses no mode switch acknowledgement for the mode declaration group prototype.
+        /// </summary>
+        public static GenAcknowledgeTimeOut? GetSwitchAcknowledgeTimeOut(
+            this IGenPortPrototype port,
+            IGenModeDeclarationGroupPrototype modeGroupPrototype) {
+            if (!port.get_UsesModeSwitchAcknowledge(modeGroupPrototype)) {
+                return null;
+            }
+            return new GenAcknowledgeTimeOut(
+                port.get_SwitchAcknowledgeTimeOut(modeGroupPrototype),
+                port.get_SwitchAcknowledgeTimeOutUnit(modeGroupPrototype));
+        }
+    }
 }
